Restoring a Canvas writes the saved sorting layer twice: first by ID, then by name, and the name always wins. If a sorting layer was renamed between saving and loading, the saved name no longer matches anything, yet it still overrides an ID that would have found the right layer. If neither value matches a layer, the canvas may be moved to an unintended layer. Restore should use the saved name when that layer exists and fall back to the saved ID otherwise. When neither matches, it should leave the canvas's current layer alone.

The serializer keeps two fields for one setting: `sortingLayerID` and `sortingLayerName`. In the constructor it copies both from the live Canvas. In `RestoreValues` it assigns `canvas.sortingLayerID = sortingLayerID`, then `canvas.additionalShaderChannels`, then `canvas.sortingLayerName = sortingLayerName`. The comment above the last assignment already admits the consequence. Both properties select a sorting layer, so whenever the two stored values disagree, the name decides. The name decides unconditionally, even when it names nothing.

That is the weakness. Saved data outlives the project's layer list. A layer can be renamed, removed, or recreated between saving and loading. When the saved name still exists, letting it win is right, because a name is what a designer recognises and is the more stable key across rebuilt layer lists. When the saved name no longer exists, the second assignment still runs. It throws away whatever the ID assignment achieved. The canvas probably lands on the default layer, which is how Unity usually treats an unknown sorting layer name. Either way, this class no longer chooses the outcome.

Take a concrete case. A save records `sortingLayerName` "UI" and `sortingLayerID` 12345. Later the layer with id 12345 is renamed to "Overlay". Under the present lines, the ID assignment first selects "Overlay", which is correct. Then the name assignment looks for "UI", finds nothing, and probably resets the canvas to the default layer. Under the new lines, "UI" matches no layer, the resolver falls back to 12345, finds "Overlay", and the canvas ends up there.

The opposite case still works. Suppose the project's layers were rebuilt so that "UI" now has id 67890 and 12345 no longer exists. Today the canvas ends on "UI" because the name is assigned last. With the change, the name is checked first, matches, and the canvas gets 67890 directly. The transient write of a stale ID disappears.

The plan is to stop writing the two properties in sequence and resolve them once. A private helper takes the stored name and ID and walks `SortingLayer.layers`. If the name is non-empty and a layer has exactly that name, that layer's id is the answer. Otherwise, if a layer has exactly the stored ID, that ID is the answer. Otherwise there is no answer. `ApplySortingLayer` assigns `canvas.sortingLayerID` only when the resolver succeeds. The old pair of assignments becomes a single call in the same spot, right after `targetDisplay`. `additionalShaderChannels` is still assigned immediately afterwards, so the surrounding order is unchanged.

I assign by ID, not by name, once resolution is done. The resolved value is always a layer id taken from `SortingLayer.layers` or confirmed against it, so the assignment cannot hit an unknown key. `SortingLayer` lives in `UnityEngine`, which is already imported. The ID check uses `Any` from `System.Linq`, which the file already imports for `FirstOrDefault`, so no new import is needed.

The code suggests other options, and I rejected them. I could simply swap the order so the ID is assigned last. That fixes the rename case but breaks the rebuilt-list case, where the stale ID would now win over a perfectly good name. I could also keep both assignments and guard only the name one with an existence check. That leaves the stale ID write in place and hides the decision inside two statements. A single resolver states the rule in one place and is easy to test.

When neither value matches, I leave the canvas alone rather than forcing the default layer. The object being restored is probably either the same scene object or one re-instantiated from its prefab. Its current layer is therefore the authored one, which is a better guess than an arbitrary fallback. I am not logging anything in that case. That would be a separate concern, and callers can still inspect the outcome in their `OnDeserialize` hook.

The edge cases are these. An empty or null `sortingLayerName` can come from older save data or a missing field. In that case the name check is skipped and only the ID is consulted; today such a value would be assigned straight onto the canvas. Duplicate layer names are not possible in the project settings. The loop still takes the first match, so the result is deterministic. A stored ID of 0 resolves to the default layer, which probably always exists with that id, so a canvas saved on the default layer with an empty name still restores there.

The hooks stay put. `OnDeserialize` still runs after every built-in value, including the resolved sorting layer, so a custom hook can still override it. The constructor is unchanged. Both fields are still captured exactly as before, so the stored format does not change, and existing saves load into the same fields.

Several comments become false and need to change. The file header says `RestoreValues` writes the fields back in the same order. That stays mostly true, but it must now say that the two sorting layer fields are resolved together. The doc comment on `sortingLayerName` points to `RestoreValues` to learn which value decides. It should now state the rule directly. I will also give `sortingLayerID` a short comment pointing to the same rule. The inline comment claiming the name decides on disagreement goes away along with the two assignments it described.

A test should pin down the resolver directly. The name "Default" with any ID should resolve to the default layer's id. An empty name with ID 0 should resolve to 0 through the ID path. A name and ID that match no layer should report failure. At the level of `RestoreValues`, set a canvas to the default layer, then restore with a nonexistent name and a nonexistent ID; the canvas should stay on the default layer rather than change.

@@ -3,7 +3,8 @@
  * back to a Canvas on restore. The constructor resolves the live Canvas through ZSerialize.idMap
  * using the current group ID and the ZUID. It copies each property into the field of the same name
  * and then invokes an optional OnSerialize hook. RestoreValues writes the same fields back in the
- * same order and finishes with an optional OnDeserialize hook.
+ * same order, except that sortingLayerName and sortingLayerID are resolved together into one
+ * sorting layer that exists in the project, and finishes with an optional OnDeserialize hook.
  */
 using System;
 using System.Linq;
@@ -28,11 +29,15 @@
         public bool overrideSorting;
         public int sortingOrder;
         public int targetDisplay;
+        /// <summary>
+        /// Used on restore only when sortingLayerName matches no sorting layer; see sortingLayerName.
+        /// </summary>
         public int sortingLayerID;
         public AdditionalCanvasShaderChannels additionalShaderChannels;
         /// <summary>
-        /// Both the sorting layer ID and its name are kept, and both are written back on restore;
-        /// see RestoreValues for which one decides.
+        /// Both the sorting layer ID and its name are kept. On restore the name is preferred while
+        /// a layer with that name exists; otherwise the ID is used if a layer with that ID exists;
+        /// otherwise the canvas keeps the sorting layer it already has.
         /// </summary>
         public string sortingLayerName;
 
@@ -87,11 +92,10 @@
             canvas.overrideSorting = overrideSorting;
             canvas.sortingOrder = sortingOrder;
             canvas.targetDisplay = targetDisplay;
-            canvas.sortingLayerID = sortingLayerID;
+            // The sorting layer is selected once, from whichever stored value still names an
+            // existing layer; see ApplySortingLayer.
+            ApplySortingLayer(canvas);
             canvas.additionalShaderChannels = additionalShaderChannels;
-            // The name is assigned after sortingLayerID. Both properties select a sorting layer,
-            // so if the two stored values disagree, the name decides.
-            canvas.sortingLayerName = sortingLayerName;
             canvas.updateRectTransformForStandalone = updateRectTransformForStandalone;
             canvas.worldCamera = worldCamera;
             canvas.normalizedSortingGridSize = normalizedSortingGridSize;
@@ -102,5 +106,48 @@
             // Runs after all built-in values are applied, so the hook can override any of them.
             uniqueSerializer?.OnDeserialize?.Invoke(this, canvas);
         }
+
+        /// <summary>
+        /// Selects the canvas's sorting layer from the stored sortingLayerName and sortingLayerID.
+        /// When neither matches a layer in the project, the canvas's current layer is left as is.
+        /// </summary>
+        private void ApplySortingLayer(Canvas canvas)
+        {
+            if (TryResolveSortingLayer(sortingLayerName, sortingLayerID, out int layerID))
+            {
+                canvas.sortingLayerID = layerID;
+            }
+        }
+
+        /// <summary>
+        /// Finds the sorting layer to restore. A non-empty name that matches an existing layer wins,
+        /// so a layer whose ID changed is still found. Otherwise the ID is accepted if a layer with
+        /// that ID exists, so a renamed layer is still found. Returns false when neither matches.
+        /// </summary>
+        private static bool TryResolveSortingLayer(string layerName, int layerID, out int resolvedID)
+        {
+            SortingLayer[] layers = SortingLayer.layers;
+
+            if (!string.IsNullOrEmpty(layerName))
+            {
+                foreach (SortingLayer layer in layers)
+                {
+                    if (layer.name == layerName)
+                    {
+                        resolvedID = layer.id;
+                        return true;
+                    }
+                }
+            }
+
+            if (layers.Any(layer => layer.id == layerID))
+            {
+                resolvedID = layerID;
+                return true;
+            }
+
+            resolvedID = 0;
+            return false;
+        }
     }
 }
